The group status test builds its speaker frame with the high length byte fixed at zero, and its own comment warns that the text must stay under 256 bytes. So nothing here checks that a longer push is read in full, and a reader that ignored the high length byte would still pass. We want the incoming frame tests to cover group status texts on both sides of that limit, with the zone coming back complete. Frames in these tests should always carry a true length, whatever the payload size. The existing cases must keep checking what they check today.

The two tests that read incoming frames each write the frame out as a byte literal. The treble one has a fixed payload, two sub-command bytes and the value, so its length bytes 0x00, 0x03 are simply correct. The group status one takes arbitrary text, writes 0x00 for the high length byte and casts the payload length to a byte for the low one. The comment above it admits the consequence: the text has to stay under 256 bytes.

That limit belongs to the test and not to the frame, which plainly reserves two bytes for the length. As long as the high byte is always zero, these tests say nothing about whether AudioDeviceCommand.Parse honours it. A reader that looked only at the low byte would pass every incoming case in the file, and then hand back a cut or empty group status as soon as a speaker sent a longer text.

Concrete values make the gap clear. A 300-byte text put through the present group status line produces the length bytes 0x00, 0x2C, which announce 44 bytes in front of a 300-byte payload. A 256-byte text produces 0x00, 0x00, an announced length of zero. Nobody can add a long case today without first getting a malformed frame. With the length split properly, the same texts give 0x01, 0x2C and 0x01, 0x00, while "Free" still gives 0x00, 0x04 and the treble payload still gives 0x00, 0x03.

I could correct the arithmetic in the group status test alone, but the new case needs the same header again, and that would make three copies of the marker, status and sequence bytes. A small private helper, SpeakerFrame, that takes the two type bytes and the payload is the better shape. It owns the fixed header and derives both length bytes, so no test can announce a wrong length by accident. The payload is a params array, which lets the treble test keep passing its three bytes inline and the group tests pass an encoded array.

The header values have to carry over exactly: 0xAA, 0xAA, 0x01, then the type, then 0x01 and the pair 0x42, 0x42. With those kept, the treble and existing group status cases feed the parser the same bytes as before, and their assertions stay untouched. The comment about staying under 256 bytes becomes false, so it goes, and the summary at the top of the file has to count three incoming tests instead of two.

For the new case I want the boundary itself and not just one large number. A payload of 255 bytes is the last one the low byte can express alone, 256 is the first where the low byte drops to zero, and 300 has both bytes non-zero. Together they separate a reader that ignores the high byte from one that reads it, and 255 also guards against treating the low byte as signed.

An inline attribute cannot hold a computed string, so the theory takes the payload length and builds the zone from it. I keep the shape of the existing zone, "LINK " followed by a name and the "_0907104-1003_5" tail, and pad only the name. "Grouped,LINK " takes 13 characters, so at 256 the padded remainder is 243. Everything is ASCII, so characters and UTF-8 bytes match, but I still assert the payload length first; a slip in the padding would otherwise quietly move the case off the boundary.

The test should pin the group state and the whole zone, compared exactly, because a truncated text would most likely still start with "Grouped". The distinctive tail also makes a missing end easy to spot in a failure. I expect the parser to read the length as a big-endian pair, since the present frames put the low byte second, but that still has to be confirmed by running the new cases. If one fails, it points at the reader, and the expectation should stand.

@@ -2,8 +2,9 @@
  * Checks the speaker wire format from both directions without the app running. One test binds a
  * local UDP socket as the speaker and inspects the bytes that AudioDeviceCommandSender puts out.
  * Another checks that command builders emit valid JSON that keeps quotes and backslashes in names.
- * The last two feed hand-built frames through AudioDeviceCommand.Parse and MessageFactory.Create
- * and check the typed message that comes out.
+ * The last three feed hand-built frames through AudioDeviceCommand.Parse and MessageFactory.Create
+ * and check the typed message that comes out, also for a text whose length needs both length
+ * bytes.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,7 @@
             // The frame has the same layout as an outgoing one, with only the type byte and the
             // last sub-command byte taken from the case; the treble value is the single trailing
             // byte.
-            var frame = new byte[] { 0xAA, 0xAA, 0x01, 0x0F, type, 0x01, 0x42, 0x42, 0x00, 0x03, 0x86, subCommand, (byte)treble };
+            var frame = SpeakerFrame(0x0F, type, 0x86, subCommand, (byte)treble);
 
             var message = new MessageFactory().Create(AudioDeviceCommand.Parse(frame), device);
 
@@ -96,9 +97,7 @@
         {
             var device = new AudioDevice("Den_0907104", "2C:4D:79:00:00:02", "127.0.0.5", 7777);
             var payload = System.Text.Encoding.UTF8.GetBytes(text);
-            // The payload length fits in the one low length byte, so the text must stay under 256
-            // bytes; "Free" gives length 4.
-            var frame = new byte[] { 0xAA, 0xAA, 0x01, 0x00, 0x67, 0x01, 0x42, 0x42, 0x00, (byte)payload.Length }.Concat(payload).ToArray();
+            var frame = SpeakerFrame(0x00, 0x67, payload);
 
             var message = Assert.IsType<GroupStatusMessage>(new MessageFactory().Create(AudioDeviceCommand.Parse(frame), device));
 
@@ -106,5 +105,37 @@
             // For "Free" the zone may come back null, so null is compared as "".
             Assert.Equal(zone, message.ZoneID ?? "");
         }
+
+        [Theory]
+        [InlineData(255)] // the longest text the low length byte can hold alone
+        [InlineData(256)] // the low length byte is 0
+        [InlineData(300)] // both length bytes count
+        public void LongGroupStatusPushGivesTheWholeZone(int payloadLength)
+        {
+            var device = new AudioDevice("Den_0907104", "2C:4D:79:00:00:02", "127.0.0.5", 7777);
+            // Only the name inside the zone grows, so a cut text loses the tail.
+            var zone = "LINK " + "_0907104-1003_5".PadLeft(payloadLength - "Grouped,LINK ".Length, 'D');
+            var payload = System.Text.Encoding.UTF8.GetBytes("Grouped," + zone);
+            Assert.Equal(payloadLength, payload.Length);
+
+            var frame = SpeakerFrame(0x00, 0x67, payload);
+            var message = Assert.IsType<GroupStatusMessage>(new MessageFactory().Create(AudioDeviceCommand.Parse(frame), device));
+
+            Assert.Equal(GroupState.Grouped, message.GroupState);
+            Assert.Equal(zone, message.ZoneID);
+        }
+
+        /// <summary>
+        /// Builds a frame as a speaker sends it; the two length bytes, high byte first, follow from the payload.
+        /// </summary>
+        private static byte[] SpeakerFrame(byte typeHigh, byte typeLow, params byte[] payload)
+        {
+            var header = new byte[]
+            {
+                0xAA, 0xAA, 0x01, typeHigh, typeLow, 0x01, 0x42, 0x42,
+                (byte)(payload.Length >> 8), (byte)(payload.Length & 0xFF)
+            };
+            return header.Concat(payload).ToArray();
+        }
     }
 }
